Plane-figure practice sets repeat themselves. Side lengths are drawn afresh for every question, so the same figure can return at once, even twice in a row. Length pairs with unsuitable proportions are silently dropped after their unit and condition have been noted, so two questions of the same kind can end up adjacent, and the filtered kinds appear less often.

For a given unit and condition, no figure should return until every permitted one has been asked, and never immediately. Every accepted square- or parallelogram-type draw, and the other plane figures likewise, should produce a question. Permitted lengths and proportions stay unchanged; how often each size appears may shift.

The plane-figure iterator has two problems that share a cause: each pass draws its lengths with independent random calls and keeps no memory of earlier figures. For a square, the side is simply _random.Next(2, 16). Nothing stops a side of 7 centimetres from being followed by another side of 7 centimetres under the same condition, which gives a pupil the same question twice.

The second problem is rejection. Triangles, parallelograms and both rhombus kinds draw two lengths, test the ratio of the second to the first against 0.3 and 4, and break out of the inner switch when it falls outside. By then _lastEN単位 and _lastEN図形の問題の条件 already hold that pair. The next draw is therefore compared with a question nobody ever saw.

A concrete run shows the effect. Suppose a triangle area question in centimetres has just been yielded, and the next draw is a parallelogram area in centimetres with lengths 10 and 2. The ratio is 0.2, so nothing is yielded, yet the parallelogram becomes the remembered pair. A triangle area in centimetres drawn next differs from that pair, so it is accepted, and the two triangle questions end up side by side. That is exactly what the repeat rule is there to prevent.

The loss is not negligible. Of the 196 ordered pairs from 2 to 15, 26 fall outside the ratio limits, so roughly one triangle or parallelogram pass in eight produces nothing. Rectangles and trapezoids have no such check and lose none, so a mixed set leans towards them beyond what the condition table asks for.

One narrow remedy is to record the last pair only after a successful yield. That would restore adjacency but still waste passes, still skew the mix, and do nothing for repeated figures. Another is to redraw lengths in a loop until the ratio fits. That fixes the skew, but repeats would need a separate set of used figures, and a redraw loop gets slower as the set fills and needs its own exit once every combination is used.

I prefer to treat the permitted lengths as a deck of cards. The combinations are few and easy to list: 14 squares, 196 rectangles, 170 triangles or parallelograms, 146 plain rhombuses, 156 deformed ones and 294 trapezoids. Listing only permitted combinations removes rejection altogether, and dealing without replacement removes repeats. One mechanism answers both halves of the request.

Each deck belongs to one unit and one condition, because 5 centimetres and 5 metres are different questions, and so are the height and the base of the same triangle. The decks live in a local dictionary inside the iterator, so a second enumeration starts with fresh ones and nothing leaks between question sets. A unit listed twice in the input still shares one deck, which is right, since it is the same unit.

Dealing swaps the chosen card behind a shrinking boundary instead of removing it from the list. Take squares, which begin as 2 to 15 in positions 0 to 13. If position 5 is drawn, side 7 is dealt and trades places with 15 at position 13, and the next draw covers only positions 0 to 12. Side 7 cannot return in that round, whereas the present call can produce it again immediately.

The awkward moment is the refill, because the last card of one round could be the first of the next. The swap settles this neatly: the final card is dealt when only position 0 remains, so it is still at position 0 when the deck starts over. Making the first draw of a new round begin at position 1 rules out an immediate repeat without storing anything extra. Every deck holds far more than one card, so that range is never empty.

The limits have to survive the move exactly. The comparison stays inclusive on both sides, so 10 and 3, whose ratio is exactly 0.3, remains allowed, and so does 2 and 8 at exactly 4, while 10 and 2 is left out. Plain rhombuses keep diagonals from 3 to 15 and deformed ones from 2 to 15, both without equal diagonals. I work out the ratio as a decimal from the whole numbers; the unit types presumably divide to the same value, since their quotient is already compared with decimals.

Trapezoids need a closer look. Today the lower base is drawn evenly from 5 to 11 and the upper base from 2 up to one less than it. A deck of all triples gives every triple equal weight, so in a first draw a lower base of 11, with nine possible upper bases, comes up three times as often as one of 5, with three. I accept that shift: it is the natural meaning of asking each figure once, and the set of possible trapezoids is the same. For the other figures the first draw is as even as it is now.

The random source is handed to the deck as a function taking a lower and an upper bound, so the deck does not depend on how the generator holds _random. The vertex shifts keep their ranges and remain independent draws, and the answers still come from the same 公式 methods with the same lengths. A fixed random seed would give a different sequence, which cannot be avoided here. The 10000-pass ceiling stays, and more of those passes now end in a question.

One limit remains as it is: a unit other than Centi平方 or Meter平方 still matches no inner branch and yields nothing. Existing calls pass a set of square centimetres and square metres together with arrays of conditions, so they keep compiling and gain the behaviour without any change. Several comments describe rejected passes and the old draws, and those have to be rewritten along with the code. The list of permitted lengths also throws for a condition it does not know, so a figure added later without its lengths fails loudly.

Tests should pin the properties, not particular figures. With one unit and the square area condition, the first 14 questions should carry 14 different sides, and the fifteenth should differ from the fourteenth. With several conditions and one unit, no two neighbouring questions should share a condition, over a long run. A full deck of triangles should contain 10 with 3 and 2 with 8 but never 10 with 2, which guards the boundaries that moved.

@@ -1,7 +1,8 @@
 /*
  * Builds geometry exercise questions for the Generator量と測定 class. One lazy iterator loops up to
  * 10000 times. Each pass it draws a unit and a problem condition at random, skips the pass if that
- * pair repeats the previous one, and picks side lengths within fixed ranges. It then yields a
+ * pair repeats the previous one, and deals side lengths from a deck of the permitted combinations,
+ * so a figure does not return until its deck for that unit and condition is used up. It then yields a
  * plane-figure question whose answer comes from a 公式 method. get立体の求積の問題群 picks a list of
  * solid-figure conditions from mEN量と測定の問題の条件 and hands it to Get図形立体の求積の基本問題Enumerator. It copies
  * the first i作成する問題数 results, optionally filtered by mQuestionSelector, into mListQuestions.
@@ -26,8 +27,11 @@
         /// Lazily yields plane-figure questions for any mix of the given units and conditions.
         /// pIE単位 must hold at least one entry: with none, _random.Next(0, 0) returns 0 and indexing
         /// the empty list throws on the first MoveNext. The sequence is not endless. It stops after
-        /// 10000 loop passes, counting both skipped and rejected passes, so callers get at most
-        /// that many questions.
+        /// 10000 loop passes, counting skipped passes too, so callers get at most that many
+        /// questions.
+        /// For one unit and one condition, the same lengths are not asked again until every
+        /// permitted combination has been asked, and never twice in a row. Each enumeration
+        /// starts with fresh decks.
         /// </summary>
         private IEnumerable<ABQuestion図形問題> Get図形平面の求積の問題Enumerator
           (IEnumerable<EN単位名> pIE単位,
@@ -60,9 +64,13 @@
             EN単位名 _lastEN単位 = EN単位名.None;
             EN図形の問題の条件 _lastEN図形の問題の条件 = EN図形の問題の条件.三角形の面積を求める;
 
-            // _max bounds loop passes, not yielded questions. _rnd is only used to tie the two
-            // trapezoid lengths together.
-            int _max = 10000, _count = 0, _rnd = 0;
+            // One deck of lengths per pair of unit and condition, created when the pair first
+            // comes up. 5cm and 5m are different questions, so the units do not share a deck.
+            var _山札群 = new Dictionary<Tuple<EN単位名, EN図形の問題の条件>, 長さの山札>();
+            int[] _長さ = null;
+
+            // _max bounds loop passes, not yielded questions.
+            int _max = 10000, _count = 0;
 
             while (_count < _max)
             {
@@ -84,13 +92,13 @@
                 }
                 else
                 {
-                    // The pair is recorded before any length check. A pass that a ratio check
-                    // later rejects without yielding still becomes the pair the next draw is
-                    // compared with.
+                    // The decks hold only permitted lengths, so no pass is rejected after this
+                    // point. For Centi平方 and Meter平方 the recorded pair is therefore always
+                    // the pair of the question that was really yielded last.
                     _lastEN単位 = _currentEN単位;
                     _lastEN図形の問題の条件 = _currentEN図形の問題の条件;
 
-                    // Each group of conditions shares one length generator. The condition itself
+                    // Each group of conditions shares one set of permitted lengths. The condition itself
                     // is passed to the question object along with the lengths and the computed
                     // area. Units other than Centi平方 and Meter平方 fall through every inner switch
                     // and yield nothing for that pass.
@@ -98,16 +106,15 @@
                     {
                         case EN図形の問題の条件.正方形の面積を求める:
                         case EN図形の問題の条件.正方形の辺の長さを求める:
-                            switch (_currentEN単位)
-                            {
-                                case EN単位名.Centi平方:
-                                    // Random.Next excludes its upper bound, so each side is 2 to
-                                    // 15 in the chosen unit.
-                                    _cm1 = new CentiMeter(_random.Next(2, 16));
+                            _長さ = Draw長さの組(_山札群, _currentEN単位, _currentEN図形の問題の条件);
+                            switch (_currentEN単位)
+                            {
+                                case EN単位名.Centi平方:
+                                    _cm1 = new CentiMeter(_長さ[0]);
                                     yield return new Question正方形(_cm1, 公式.Get正方形の面積(_cm1), _currentEN図形の問題の条件);
                                     break;
                                 case EN単位名.Meter平方:
-                                    _m1 = new Meter(_random.Next(2, 16));
+                                    _m1 = new Meter(_長さ[0]);
                                     yield return new Question正方形(_m1, 公式.Get正方形の面積(_m1), _currentEN図形の問題の条件);
                                     break;
                             }
@@ -115,27 +122,20 @@
                         case EN図形の問題の条件.三角形の面積を求める:
                         case EN図形の問題の条件.三角形の高さを求める:
                         case EN図形の問題の条件.三角形の底辺を求める:
-                            switch (_currentEN単位)
-                            {
-                                case EN単位名.Centi平方:
-                                    _cm1 = new CentiMeter(_random.Next(2, 16));
-                                    _cm2 = new CentiMeter(_random.Next(2, 16));
-                                    // The ratio of the second length to the first must lie within
-                                    // 0.3 to 4 inclusive; otherwise the pass ends without a
-                                    // question. For example, 2 over 10 is 0.2 and is rejected,
-                                    // while 3 over 10 is exactly 0.3 and is kept.
-                                    if (_cm2 / _cm1 < (decimal)0.3 ||
-                                        _cm2 / _cm1 > (decimal)4) break;//"縦長三角"と"横長三角"の比を調整するため。
+                            _長さ = Draw長さの組(_山札群, _currentEN単位, _currentEN図形の問題の条件);
+                            switch (_currentEN単位)
+                            {
+                                case EN単位名.Centi平方:
+                                    _cm1 = new CentiMeter(_長さ[0]);
+                                    _cm2 = new CentiMeter(_長さ[1]);
                                     // The horizontal vertex shift is drawn from -70 to 69 and
                                     // passed to Question三角形 with the two lengths.
                                     _p頂点の移動距離X = _random.Next(0, 140) - 70;
                                     yield return new Question三角形(_cm1, _cm2, 公式.Get三角形の面積(_cm1, _cm2), _p頂点の移動距離X, _currentEN図形の問題の条件);
                                     break;
                                 case EN単位名.Meter平方:
-                                    _m1 = new Meter(_random.Next(2, 16));
-                                    _m2 = new Meter(_random.Next(2, 16));
-                                    if (_m2 / _m1 < (decimal)0.3 ||
-                                        _m2 / _m1 > (decimal)4) break;//"縦長三角"と"横長三角"の比を調整するため。
+                                    _m1 = new Meter(_長さ[0]);
+                                    _m2 = new Meter(_長さ[1]);
                                     _p頂点の移動距離X = _random.Next(0, 140) - 70;
                                     yield return new Question三角形(_m1, _m2, 公式.Get三角形の面積(_m1, _m2), _p頂点の移動距離X, _currentEN図形の問題の条件);
                                     break;
@@ -144,18 +144,19 @@
                         case EN図形の問題の条件.長方形の面積を求める:
                         case EN図形の問題の条件.長方形の縦の長さを求める:
                         case EN図形の問題の条件.長方形の横の長さを求める:
-                            switch (_currentEN単位)
-                            {
-                                case EN単位名.Centi平方:
-                                    _cm1 = new CentiMeter(_random.Next(2, 16));
-                                    _cm2 = new CentiMeter(_random.Next(2, 16));
+                            _長さ = Draw長さの組(_山札群, _currentEN単位, _currentEN図形の問題の条件);
+                            switch (_currentEN単位)
+                            {
+                                case EN単位名.Centi平方:
+                                    _cm1 = new CentiMeter(_長さ[0]);
+                                    _cm2 = new CentiMeter(_長さ[1]);
                                     // The rectangle's answer is computed by Get平行四辺形の面積 from the
                                     // two side lengths.
                                     yield return new Question長方形(_cm1, _cm2, 公式.Get平行四辺形の面積(_cm1, _cm2), _currentEN図形の問題の条件);
                                     break;
                                 case EN単位名.Meter平方:
-                                    _m1 = new Meter(_random.Next(2, 16));
-                                    _m2 = new Meter(_random.Next(2, 16));
+                                    _m1 = new Meter(_長さ[0]);
+                                    _m2 = new Meter(_長さ[1]);
                                     yield return new Question長方形(_m1, _m2, 公式.Get平行四辺形の面積(_m1, _m2), _currentEN図形の問題の条件);
                                     break;
                             }
@@ -163,25 +164,20 @@
                         case EN図形の問題の条件.平行四辺形の面積を求める:
                         case EN図形の問題の条件.平行四辺形の高さを求める:
                         case EN図形の問題の条件.平行四辺形の底辺を求める:
-                            switch (_currentEN単位)
-                            {
-                                case EN単位名.Centi平方:
-                                    _cm1 = new CentiMeter(_random.Next(2, 16));
-                                    _cm2 = new CentiMeter(_random.Next(2, 16));
+                            _長さ = Draw長さの組(_山札群, _currentEN単位, _currentEN図形の問題の条件);
+                            switch (_currentEN単位)
+                            {
+                                case EN単位名.Centi平方:
+                                    _cm1 = new CentiMeter(_長さ[0]);
+                                    _cm2 = new CentiMeter(_長さ[1]);
                                     // The shift has a magnitude of 10 to 24 and a sign chosen by a
-                                    // coin flip. In this branch it is drawn before the ratio
-                                    // check, so a rejected pass still consumes random values. The
-                                    // Meter branch draws it after the check.
+                                    // coin flip.
                                     _p頂点の移動距離X = _random.Next(10, 25) * (_random.Next(0, 2) == 0 ? 1 : -1);
-                                    if (_cm2 / _cm1 < (decimal)0.3 ||
-                                        _cm2 / _cm1 > (decimal)4) break;//"縦長"と"横長"-->ったくってなんだよ・・・,周りの長さが近くなるのを防ぐため
                                     yield return new Question平行四辺形(_cm1, _cm2, 公式.Get平行四辺形の面積(_cm1, _cm2), _p頂点の移動距離X, _currentEN図形の問題の条件);
                                     break;
                                 case EN単位名.Meter平方:
-                                    _m1 = new Meter(_random.Next(2, 16));
-                                    _m2 = new Meter(_random.Next(2, 16));
-                                    if (_m2 / _m1 < (decimal)0.3 ||
-                                        _m2 / _m1 > (decimal)4) break;//"縦長"と"横長"-->ったくってなんだよ・・・,周りの長さが近くなるのを防ぐため
+                                    _m1 = new Meter(_長さ[0]);
+                                    _m2 = new Meter(_長さ[1]);
                                     _p頂点の移動距離X = _random.Next(10, 25) * (_random.Next(0, 2) == 0 ? 1 : -1);
                                     yield return new Question平行四辺形(_m1, _m2, 公式.Get平行四辺形の面積(_m1, _m2), _p頂点の移動距離X, _currentEN図形の問題の条件);
                                     break;
@@ -190,25 +186,17 @@
                         case EN図形の問題の条件.ひし形の面積を求める:
                         case EN図形の問題の条件.ひし形の対角線縦を求める:
                         case EN図形の問題の条件.ひし形の対角線横を求める:
-                            switch (_currentEN単位)
-                            {
-                                case EN単位名.Centi平方:
-                                    // Rhombus diagonals range from 3 to 15. Equal diagonals are
-                                    // rejected along with out-of-range ratios, since a rhombus
-                                    // with equal diagonals is a square.
-                                    _cm1 = new CentiMeter(_random.Next(3, 16));
-                                    _cm2 = new CentiMeter(_random.Next(3, 16));
-                                    if (_cm1 == _cm2 ||
-                                        _cm2 / _cm1 < (decimal)0.3 ||
-                                        _cm2 / _cm1 > (decimal)4) break;//"縦長"と"横長"-->ったくってなんだよ・・・,周りの長さが近くなるのを防ぐため
+                            _長さ = Draw長さの組(_山札群, _currentEN単位, _currentEN図形の問題の条件);
+                            switch (_currentEN単位)
+                            {
+                                case EN単位名.Centi平方:
+                                    _cm1 = new CentiMeter(_長さ[0]);
+                                    _cm2 = new CentiMeter(_長さ[1]);
                                     yield return new Questionひし形(_cm1, _cm2, 公式.Getひし形の面積(_cm1, _cm2), _currentEN図形の問題の条件);
                                     break;
                                 case EN単位名.Meter平方:
-                                    _m1 = new Meter(_random.Next(3, 16));
-                                    _m2 = new Meter(_random.Next(3, 16));
-                                    if (_m1 == _m2 ||
-                                        _m2 / _m1 < (decimal)0.3 ||
-                                        _m2 / _m1 > (decimal)4) break;//"縦長"と"横長"-->ったくってなんだよ・・・,周りの長さが近くなるのを防ぐため
+                                    _m1 = new Meter(_長さ[0]);
+                                    _m2 = new Meter(_長さ[1]);
                                     yield return new Questionひし形(_m1, _m2, 公式.Getひし形の面積(_m1, _m2), _currentEN図形の問題の条件);
                                     break;
                             }
@@ -216,26 +204,19 @@
                         case EN図形の問題の条件.変形ひし形の面積を求める:
                         case EN図形の問題の条件.変形ひし形の対角線縦を求める:
                         case EN図形の問題の条件.変形ひし形の対角線横を求める:
-                            switch (_currentEN単位)
-                            {
-                                case EN単位名.Centi平方:
-                                    // Unlike the plain rhombus, these diagonals start at 2. The
-                                    // equal-length and ratio checks are the same.
-                                    _cm1 = new CentiMeter(_random.Next(2, 16));
-                                    _cm2 = new CentiMeter(_random.Next(2, 16));
-                                    if (_cm1 == _cm2 ||
-                                        _cm2 / _cm1 < (decimal)0.3 ||
-                                        _cm2 / _cm1 > (decimal)4) break;//"縦長"と"横長"-->ったくってなんだよ・・・,周りの長さが近くなるのを防ぐため
+                            _長さ = Draw長さの組(_山札群, _currentEN単位, _currentEN図形の問題の条件);
+                            switch (_currentEN単位)
+                            {
+                                case EN単位名.Centi平方:
+                                    _cm1 = new CentiMeter(_長さ[0]);
+                                    _cm2 = new CentiMeter(_長さ[1]);
                                     // _random.Next(2) yields 0 or 1 and is passed as the last
                                     // argument to Question変形ひし形.
                                     yield return new Question変形ひし形(_cm1, _cm2, 公式.Getひし形の面積(_cm1, _cm2), _currentEN図形の問題の条件, _random.Next(2));
                                     break;
                                 case EN単位名.Meter平方:
-                                    _m1 = new Meter(_random.Next(2, 16));
-                                    _m2 = new Meter(_random.Next(2, 16));
-                                    if (_m1 == _m2 ||
-                                        _m2 / _m1 < (decimal)0.3 ||
-                                        _m2 / _m1 > (decimal)4) break;////"縦長"と"横長"-->ったくってなんだよ・・・,周りの長さが近くなるのを防ぐため
+                                    _m1 = new Meter(_長さ[0]);
+                                    _m2 = new Meter(_長さ[1]);
                                     yield return new Question変形ひし形(_m1, _m2, 公式.Getひし形の面積(_m1, _m2), _currentEN図形の問題の条件, _random.Next(2));
                                     break;
                             }
@@ -244,28 +225,22 @@
                         case EN図形の問題の条件.台形の上底を求める:
                         case EN図形の問題の条件.台形の下底を求める:
                         case EN図形の問題の条件.台形の高さを求める:
-                            switch (_currentEN単位)
-                            {
-                                case EN単位名.Centi平方:
-                                    // _rnd from 5 to 11 becomes the second length, and the first
-                                    // is drawn from 2 to _rnd-1, so the first is always strictly
-                                    // shorter. For example, _rnd = 5 gives a first length of 2, 3
-                                    // or 4. The third length is 3 to 9. There is no rejection
-                                    // check, so every trapezoid pass yields a question.
-                                    _rnd = _random.Next(5, 12);
-                                    _cm1 = new CentiMeter(_random.Next(2, _rnd));
-                                    _cm2 = new CentiMeter(_rnd);
-                                    CentiMeter _cm3 = new CentiMeter(_random.Next(3, 10));
+                            _長さ = Draw長さの組(_山札群, _currentEN単位, _currentEN図形の問題の条件);
+                            switch (_currentEN単位)
+                            {
+                                case EN単位名.Centi平方:
+                                    _cm1 = new CentiMeter(_長さ[0]);
+                                    _cm2 = new CentiMeter(_長さ[1]);
+                                    CentiMeter _cm3 = new CentiMeter(_長さ[2]);
                                     // Same signed shift rule as the parallelogram: magnitude 10 to
                                     // 24 with a random sign.
                                     _p頂点の移動距離X = _random.Next(10, 25) * (_random.Next(0, 2) == 0 ? 1 : -1);
                                     yield return new Question台形(_cm1, _cm2, _cm3, 公式.Get台形の面積(_cm1, _cm2, _cm3), _p頂点の移動距離X, _currentEN図形の問題の条件);
                                     break;
                                 case EN単位名.Meter平方:
-                                    _rnd = _random.Next(5, 12);
-                                    _m1 = new Meter(_random.Next(2, _rnd));
-                                    _m2 = new Meter(_rnd);
-                                    Meter _m3 = new Meter(_random.Next(3, 10));
+                                    _m1 = new Meter(_長さ[0]);
+                                    _m2 = new Meter(_長さ[1]);
+                                    Meter _m3 = new Meter(_長さ[2]);
                                     _p頂点の移動距離X = _random.Next(10, 25) * (_random.Next(0, 2) == 0 ? 1 : -1);
                                     yield return new Question台形(_m1, _m2, _m3, 公式.Get台形の面積(_m1, _m2, _m3), _p頂点の移動距離X, _currentEN図形の問題の条件);
                                     break;
@@ -273,9 +248,132 @@
                             break;
                     }
                 }
-                // The counter advances on every pass, including skipped and rejected ones, so the
+                // The counter advances on every pass, including skipped ones, so the
                 // loop always ends after _max passes and the iterator then completes.
                 if (++_count >= _max) { break; }
+            }
+        }
+
+        /// <summary>
+        /// Deals the next combination of lengths for the given unit and condition. The deck is
+        /// created the first time the pair comes up.
+        /// </summary>
+        private int[] Draw長さの組
+          (Dictionary<Tuple<EN単位名, EN図形の問題の条件>, 長さの山札> p山札群,
+          EN単位名 p単位,
+          EN図形の問題の条件 p図形の問題の条件)
+        {
+            var _key = Tuple.Create(p単位, p図形の問題の条件);
+            長さの山札 _山札;
+            if (!p山札群.TryGetValue(_key, out _山札))
+            {
+                _山札 = new 長さの山札(Get長さの組の全候補(p図形の問題の条件));
+                p山札群.Add(_key, _山札);
+            }
+            return _山札.Next(_random.Next);
+        }
+
+        /// <summary>
+        /// Lists every combination of lengths that may be asked for a plane-figure condition, in
+        /// the order in which the question's constructor takes them.
+        /// </summary>
+        private static List<int[]> Get長さの組の全候補(EN図形の問題の条件 p図形の問題の条件)
+        {
+            switch (p図形の問題の条件)
+            {
+                case EN図形の問題の条件.正方形の面積を求める:
+                case EN図形の問題の条件.正方形の辺の長さを求める:
+                    // Each side is 2 to 15 in the chosen unit.
+                    return Enumerable.Range(2, 14).Select(_i => new int[] { _i }).ToList();
+                case EN図形の問題の条件.長方形の面積を求める:
+                case EN図形の問題の条件.長方形の縦の長さを求める:
+                case EN図形の問題の条件.長方形の横の長さを求める:
+                    return Get二つの長さの組(2).ToList();
+                case EN図形の問題の条件.三角形の面積を求める:
+                case EN図形の問題の条件.三角形の高さを求める:
+                case EN図形の問題の条件.三角形の底辺を求める:
+                case EN図形の問題の条件.平行四辺形の面積を求める:
+                case EN図形の問題の条件.平行四辺形の高さを求める:
+                case EN図形の問題の条件.平行四辺形の底辺を求める:
+                    return Get二つの長さの組(2).Where(_組 => Is出題できる比(_組)).ToList();
+                case EN図形の問題の条件.ひし形の面積を求める:
+                case EN図形の問題の条件.ひし形の対角線縦を求める:
+                case EN図形の問題の条件.ひし形の対角線横を求める:
+                    // Rhombus diagonals range from 3 to 15. Equal diagonals are left out, since a
+                    // rhombus with equal diagonals is a square.
+                    return Get二つの長さの組(3).Where(_組 => _組[0] != _組[1] && Is出題できる比(_組)).ToList();
+                case EN図形の問題の条件.変形ひし形の面積を求める:
+                case EN図形の問題の条件.変形ひし形の対角線縦を求める:
+                case EN図形の問題の条件.変形ひし形の対角線横を求める:
+                    // Unlike the plain rhombus, these diagonals start at 2.
+                    return Get二つの長さの組(2).Where(_組 => _組[0] != _組[1] && Is出題できる比(_組)).ToList();
+                case EN図形の問題の条件.台形の面積を求める:
+                case EN図形の問題の条件.台形の上底を求める:
+                case EN図形の問題の条件.台形の下底を求める:
+                case EN図形の問題の条件.台形の高さを求める:
+                    // The second length is 5 to 11 and the first is always strictly shorter, from
+                    // 2 upwards. The third length is 3 to 9.
+                    return (from _second in Enumerable.Range(5, 7)
+                            from _first in Enumerable.Range(2, _second - 2)
+                            from _third in Enumerable.Range(3, 7)
+                            select new int[] { _first, _second, _third }).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("p図形の問題の条件");
+            }
+        }
+
+        /// <summary>
+        /// Every ordered pair of lengths from p最小 to 15.
+        /// </summary>
+        private static IEnumerable<int[]> Get二つの長さの組(int p最小)
+        {
+            return from _first in Enumerable.Range(p最小, 16 - p最小)
+                   from _second in Enumerable.Range(p最小, 16 - p最小)
+                   select new int[] { _first, _second };
+        }
+
+        /// <summary>
+        /// The ratio of the second length to the first must lie within 0.3 to 4 inclusive. For
+        /// example, 2 over 10 is 0.2 and is left out, while 3 over 10 is exactly 0.3 and is kept.
+        /// </summary>
+        private static bool Is出題できる比(int[] p組)
+        {
+            decimal _比 = (decimal)p組[1] / p組[0];
+            return _比 >= (decimal)0.3 && _比 <= (decimal)4;//"縦長"と"横長"の比を調整するため。
+        }
+
+        /// <summary>
+        /// A deck of length combinations dealt at random without replacement. When it runs out it
+        /// starts over with all of them.
+        /// </summary>
+        private class 長さの山札
+        {
+            // Positions 0 to _残り-1 are still to be dealt; the ones behind them are used.
+            private readonly List<int[]> _組群;
+            private int _残り;
+
+            public 長さの山札(List<int[]> p組群)
+            {
+                _組群 = p組群;
+                _残り = p組群.Count;
+            }
+
+            public int[] Next(Func<int, int, int> p乱数)
+            {
+                int _最小 = 0;
+                if (_残り == 0)
+                {
+                    // The last card of a round is always dealt from position 0 and stays there.
+                    // Leaving it out of the first draw prevents the same figure twice in a row.
+                    _残り = _組群.Count;
+                    _最小 = 1;
+                }
+                int _位置 = p乱数(_最小, _残り);
+                int[] _組 = _組群[_位置];
+                _残り--;
+                _組群[_位置] = _組群[_残り];
+                _組群[_残り] = _組;
+                return _組;
             }
         }
         #endregion 図形問題のジェネレータ
